The pattern picker always offers every entry of its collection in the popup, with empty patterns sorted first. A host that needs a real pattern chosen has to build a second collection without them. Let a host tell the control to leave empty patterns out of the list, switchable at any time and still honoured when the collection is replaced. By default they stay listed as now.

UpdateFillPatternsView sorts its view descending on IsEmpty and then ascending on Name, and publishes it through FillPatternsViewPropertyKey. Nothing narrows the view, so an entry flagged as empty is not merely present, it comes first. That suits a place where "no pattern" is a fair answer, but not one where a pattern is mandatory. The only way out for such a host is to pass a different FillPatternCollection, which means keeping a filtered copy in step with the real one.

The view is the right place to solve this, because it already decides how the collection is presented and leaves the collection itself alone. I add a bool dependency property, ShowEmptyPatterns, defaulting to true, and translate it into the view's Filter. Removing entries from the collection would be wrong: the default collection is a single instance held in the property metadata, so one control's preference would leak into others. Refusing the click on an empty entry would also be poor, since the popup would still offer something that cannot be picked.

Two moments matter. When the property changes, the current view must get the new filter, and assigning Filter makes the view re-evaluate its items, so no separate refresh is needed. When a collection is assigned, a new view replaces the old one, and a filter set on the old view would be lost. So the same helper runs from both the change callback and UpdateFillPatternsView, there before the view is published. If there is no view, the helper simply returns; the property keeps its value, and the next view built picks it up.

Take a collection with an entry whose IsEmpty is true, named "None", and two ordinary ones, "Brick" and "Ansi31". Today the view yields None, Ansi31, Brick. With ShowEmptyPatterns left at true the Filter is null and the result is the same. With it set to false the view yields Ansi31, Brick, and setting it back to true brings None back to the top, because the sort descriptions are untouched. The predicate rejects only a FillPatternElementWrapper whose IsEmpty is true, so anything else passes.

The option governs what is listed, not what is selected: the helper never touches FillPattern, so an empty pattern already bound stays selected after the option is turned off. Silently clearing a host's value would be a surprise. A wrapper whose IsEmpty flips while it is in the list is probably not re-evaluated until the view refreshes, which I accept since I expect that flag to be fixed per pattern. A test should pin down the default order, the filtered order, toggling back, replacing the collection while the option is false, and changing the option while the collection is null and then assigning one.

@@ -60,6 +60,17 @@
                typeof(FillPatternViewerControl),
                new PropertyMetadata(new ObservableCollection<FillPatternElementWrapper>(), OnFillPatternCollectionChanged));
 
+        /// <summary>
+        /// When false, patterns whose IsEmpty is true are left out of FillPatternsView. The
+        /// collection and the selected FillPattern are not changed.
+        /// </summary>
+        public static readonly DependencyProperty ShowEmptyPatternsProperty =
+           DependencyProperty.Register(
+               nameof(ShowEmptyPatterns),
+               typeof(bool),
+               typeof(FillPatternViewerControl),
+               new PropertyMetadata(true, OnShowEmptyPatternsChanged));
+
         public static readonly DependencyProperty IsPopupOpenProperty =
            DependencyProperty.Register(
                nameof(IsPopupOpen),
@@ -104,10 +115,27 @@
                 view.SortDescriptions.Add(new SortDescription(nameof(FillPatternElementWrapper.IsEmpty), ListSortDirection.Descending));
                 view.SortDescriptions.Add(new SortDescription(nameof(FillPatternElementWrapper.Name), ListSortDirection.Ascending));
 
-                // The new view replaces the old one, so the sort is applied afresh to each
-                // assigned collection.
+                // The new view replaces the old one, so the sort and the filter are applied afresh
+                // to each assigned collection.
+                ApplyEmptyPatternsFilter(view);
                 SetValue(FillPatternsViewPropertyKey, view);
             }
+        }
+        private static void OnShowEmptyPatternsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FillPatternViewerControl)d;
+            control.ApplyEmptyPatternsFilter(control.FillPatternsView);
+        }
+        private void ApplyEmptyPatternsFilter(ICollectionView view)
+        {
+            // Without a collection there is no view; the next one built picks the option up.
+            if (view is null)
+                return;
+
+            if (ShowEmptyPatterns)
+                view.Filter = null;
+            else
+                view.Filter = item => !(item is FillPatternElementWrapper pattern && pattern.IsEmpty);
         }
         public FillPatternViewerControl() 
         {
@@ -137,6 +165,11 @@
         { 
             get => (ObservableCollection<FillPatternElementWrapper>)GetValue(FillPatternCollectionProperty); 
             set => SetValue(FillPatternCollectionProperty, value);
+        }
+        public bool ShowEmptyPatterns
+        {
+            get => (bool)GetValue(ShowEmptyPatternsProperty);
+            set => SetValue(ShowEmptyPatternsProperty, value);
         }
         /// <summary>
         /// Not null after construction, because the constructor builds a view over the default
